The web customer row exposes first and last name only as separate columns, so any code that wants to show a customer has to join them itself and decide what to do when one or both are blank. Give the customer entity a single read-only name for display: the names joined cleanly, otherwise the email, otherwise the web customer id. The stored columns and existing properties must stay as they are.

The row keeps first and last name in two string columns, and the comment above them says outright that there is no combined form. The entity class itself holds only its constructor. A screen or report that wants one label for a customer therefore has to build it. The obvious expression, first name plus a space plus last name, goes wrong as soon as a part is missing, because nothing in these column declarations promises that either name is filled in.

The rule belongs on the entity, since every input it needs is already there: both names, the email and the web customer id. I want it on the sealed A2Cv1_1_Customer class and not on A2Cv1_1_CustomerDataRow, because the data row class describes stored columns and this value is derived. For the same reason it gets no EntityColumn. A descriptor would suggest a database column that does not exist, and someone could then pass it to a query clause as the customer service does with the real ones. The comment on the names should warn about that.

The property is WebCustomerDisplayName, with a getter only. A setter would have to split a string back into first and last name, which cannot be done reliably for names of several words. Each name is trimmed, the two are joined with a space, and the result is trimmed again. A null part needs no branch: the null-conditional call yields null, and string concatenation treats that as nothing, so the outer trim removes the leftover space.

Take a first name of "Jane " and a last name of "Doe". Today a caller who joins them naively gets "Jane  Doe" with two spaces; the new property gives "Jane Doe". With a null first name and "Doe", the naive join gives " Doe", while the property gives "Doe". If both names are null or blank and the email is "jane@example.com", the joined text has length zero and the email is returned. If the email is blank as well, the web customer id comes back exactly as stored, so the result can still be null when that column is null. I prefer that to inventing a placeholder text, which is a choice for whoever displays it.

Two comments become false and have to move with the code. The header says that properties read and write through the descriptors, which will not hold for a derived getter, and the remark on the name columns denies any combined form. Existing callers are unaffected: the customer view model copies the individual properties one by one, and none of those change. A grid bound directly to the entity with automatic columns would probably pick up the extra property, so that is worth checking.

Tests should pin down both names present, each name missing alone, names made only of spaces falling through to the email, a blank email falling through to the web id, and all four values null giving null.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the web customer table: the customer's web id, email and names, keyed by a long Id
  * and tied to a provider and a credential record by long columns. Properties read and write
- * through static EntityColumn descriptors. A2Cv1_1_Order.A2Cv1_1_Customer looks a customer up by
+ * through static EntityColumn descriptors, except WebCustomerDisplayName, which is read-only and
+ * worked out from the name, email and web id columns.
+ * A2Cv1_1_Order.A2Cv1_1_Customer looks a customer up by
  * matching this Id against the order's A2CCustomerId.
  */
 using System;
@@ -27,7 +29,9 @@
         public static readonly EntityColumn WebCustomerIdEntityColumn = new EntityColumn(typeof(A2Cv1_1_Customer), "WebCustomerId", typeof(string));
         public static readonly EntityColumn WebCustomerEmailEntityColumn = new EntityColumn(typeof(A2Cv1_1_Customer), "WebCustomerEmail", typeof(string));
         /// <summary>
-        /// First and last names are separate string columns with no combined form here.
+        /// First and last names are separate string columns. Their combined form is
+        /// A2Cv1_1_Customer.WebCustomerDisplayName, which is not a column and so cannot be used in
+        /// a query clause.
         /// </summary>
         public static readonly EntityColumn WebCustomerFirstNameEntityColumn = new EntityColumn(typeof(A2Cv1_1_Customer), "WebCustomerFirstName", typeof(string));
         public static readonly EntityColumn WebCustomerLastNameEntityColumn = new EntityColumn(typeof(A2Cv1_1_Customer), "WebCustomerLastName", typeof(string));
@@ -43,5 +47,25 @@
     public sealed partial class A2Cv1_1_Customer : A2Cv1_1_CustomerDataRow
     {
         public A2Cv1_1_Customer(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// The name to show for this customer: first and last name joined by a space, or whichever
+        /// of the two is filled in. Without a name it is the email, and without an email it is the
+        /// web customer id as stored, which may be null.
+        /// </summary>
+        public string WebCustomerDisplayName
+        {
+            get
+            {
+                // A missing part adds nothing to the join, so the outer Trim drops the spare space.
+                string fullName = (WebCustomerFirstName?.Trim() + " " + WebCustomerLastName?.Trim()).Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                return string.IsNullOrWhiteSpace(WebCustomerEmail) ? WebCustomerId : WebCustomerEmail.Trim();
+            }
+        }
     }
 }
